Many of this model's parameters depend on one another, yet each is entered as its own number: torque maxima that are sums, tilt values that are double an arm limit, and wrist figures that repeat earlier ones. Correcting one figure leaves the rest silently stale unless every dependent entry is updated by hand. Each independent figure should be entered once, with the related values following from it. The model must keep the parameters it has today, apart from possible rounding in the last binary digit of the three summed maxima.

The constructor fills RbtDa with literals, and its own comments admit that many of them are not independent. T3_max is described as T3_arm plus wrist_T3_tilt, T2a_max as T2a_arm plus twice T2a_arm_limit, T2_max as the larger of the two 2a and 2b maxima, and a whole run of wrist_ fields as repeats of earlier values. The relations exist only as prose, and the documentation on the constructor tells the reader to update every related field by hand.

That is fragile because nothing fails when a step is forgotten. Suppose someone corrects T2a_arm_limit from 82.9926 to 85.0. Today wrist_T2a_tilt stays at 165.9852, and both T2a_max and T2_max stay at 642.6300465, so the object carries a new limit beside figures worked out from the old one. Once the relations are expressed in code, the same correction gives a tilt of 170.0 and a T2a_max of about 646.6448465, and T2_max follows to the same number.

The maximum deserves its own example, because the choice of the larger side is frozen as well. With T2b_arm_limit raised to 90.0, the 2b rule gives a tilt of 180.0 and a T2b_max of about 651.0961, which overtakes the 2a figure. Today T2_max would still read 642.6300465 even if T2b_max had been updated correctly, since it is just a copy of the 2a number. Taking Math.Max of the two fields settles that, at the price of a using for System.

I want to assign the dependent fields from other RbtDa fields rather than introduce a set of local constants. The field names already say what each figure is, and a second name for every shared number would only add something else to keep straight. It does rely on the members of RbtDa being readable, which is probably safe: the class comment calls them fields that the base class exposes, and they accept literals such as 25.0 without a suffix, so they are most likely plain doubles.

Reading fields back makes the order of the assignments matter. The repeated wrist_ values already come after their sources, but the three tilt values sit below the maxima that need them. I therefore set wrist_T3_tilt, wrist_T2a_tilt and wrist_T2b_tilt next to the arm values, so each sum can read its tilt. Writing twice the limit once in the maximum and again in the wrist section would work too, but it would state the same rule in two places, which is the very habit I am trying to end. The constructor documentation should spell out the ordering rule, because a reader who shuffles the assignments would otherwise pick up a field before it is set.

Not every pair that looks alike should be tied together. Acc5a is 25.0 while wrist_acc5_tilt is 20.0, and Acc6b is 5.5 while wrist_acc6_tilt is 2.0, so those stay as separate numbers. The T3 tilt also has to remain a literal: it is 167.691358110034, whereas twice T3_arm_limit is only about 119.01, so the doubling rule for 2a and 2b does not carry over. The 6c values are different again, since the existing comment states outright that T6c_stat and Acc6c match their 6b counterparts, and T6c_acc repeats T6b_acc digit for digit. I link all three.

Numerically, the plain copies are exact, because the same double is assigned twice. Doubling is exact too: multiplying a binary double by two only moves the exponent, so 2.0 times 82.9926 is the very value that 165.9852 parses to, and the same holds for 81.731755922641 and 163.463511845282. The sums are the one place where a bit could move. In decimal they agree with the present literals to every digit, but adding two rounded doubles can land one step away from the nearest double of the written total. At these magnitudes that is a little over 1e-13 at most, which means nothing for a torque limit. It would only matter to code comparing the maxima for exact equality, and that still has to be checked.

One limit remains and belongs in the documentation. The relations are evaluated while the object is being constructed, so code that later overwrites T2a_arm_limit on RbtDa will not see T2a_max move. That is how it behaves now as well. Making the values live would mean changing the base class, which reaches well beyond this model.

The comments need to change along with the code. The file header says related values are separate literals and that nothing keeps them consistent, the constructor summary says nothing is recomputed, and the wrist note asks the reader to keep pairs in step. All three would become false. The worked sums in the comments can go too, since the expressions now state the rule and a copied number there would be one more thing to go stale.

A test should construct the robot and compare the three summed maxima with 287.06089992022, 642.6300465 and 634.559638407522 within a small tolerance such as 1e-9. It should also check T2_max against the larger of the 2a and 2b results, and the tilts and repeated wrist_ fields for exact equality with their present numbers. That last part matters most, because a misplaced assignment would probably show up as a zero or as some default from the base class rather than as an error.

@@ -1,8 +1,9 @@
 /*
- * Sets the model name and every listed RbtDa parameter of the RobotCalc base class to fixed
- * numbers when the robot object is constructed. Values that are related to one another are written
- * as separate literals, so nothing here keeps them consistent.
+ * Sets the model name and every listed RbtDa parameter of the RobotCalc base class when the robot
+ * object is constructed. Independent figures are fixed numbers; a value that repeats another one or
+ * follows from others is assigned from the fields it depends on, which keeps them consistent.
  */
+using System;
 using RobotCalcPST;
 using RobotInterface;
 
@@ -15,7 +16,9 @@
   public class SELVATEC2400_10_150_Robot : RobotCalc
   {
     /// <summary>
-    /// Nothing is recomputed, so changing one value means updating every related field by hand.
+    /// Related fields are worked out from the ones they depend on, so the order of the assignments
+    /// matters: a field must be set before another one reads it. This happens only here; changing
+    /// RbtDa after construction does not update the dependent fields.
     /// </summary>
     public SELVATEC2400_10_150_Robot()
     {
@@ -23,40 +26,42 @@
       RbtDa.L_tilthus = 0.085;
       RbtDa.T5a_stat = 21.7782;
       RbtDa.T6b_stat = 9.94734;
-      // T6c_stat matches T6b_stat, just as Acc6c matches Acc6b.
-      RbtDa.T6c_stat = 9.94734;
+      // The 6c values (T6c_stat, Acc6c and T6c_acc) are the same as the 6b values.
+      RbtDa.T6c_stat = RbtDa.T6b_stat;
       RbtDa.Acc5a = 25.0;
       RbtDa.Acc6b = 5.5;
-      RbtDa.Acc6c = 5.5;
+      RbtDa.Acc6c = RbtDa.Acc6b;
       RbtDa.phi5 = 45.0;
       RbtDa.J0_xy = 0.04;
       RbtDa.J0_z = 0.04;
       RbtDa.T5a_acc = 26.6670129020369;
       RbtDa.T6b_acc = 7.72508806876819;
-      RbtDa.T6c_acc = 7.72508806876819;
+      RbtDa.T6c_acc = RbtDa.T6b_acc;
       RbtDa.phi3 = 27.0;
       RbtDa.L3 = 0.733998643227057;
       RbtDa.T3_arm = 119.369541810186;
       RbtDa.T3_arm_limit = 59.5068378293451;
-      // T3_max equals T3_arm plus wrist_T3_tilt: 119.3695 + 167.6914 = 287.0609.
-      RbtDa.T3_max = 287.06089992022;
+      // wrist_T3_tilt, wrist_T2a_tilt and wrist_T2b_tilt are set next to the arm values, ahead of
+      // the other wrist_ fields, because T3_max, T2a_max and T2b_max are sums that read them.
+      RbtDa.wrist_T3_tilt = 167.691358110034;
+      RbtDa.T3_max = RbtDa.T3_arm + RbtDa.wrist_T3_tilt;
       RbtDa.L_uarm = 0.705;
       RbtDa.phi2a = 90.0;
       RbtDa.T2a_damp = 0.0;
       RbtDa.T2a_arm = 476.6448465;
       RbtDa.T2a_arm_limit = 82.9926;
-      // T2a_max is T2a_arm plus twice T2a_arm_limit: 476.6448 + 2 × 82.9926 = 642.6300. That
-      // doubled limit is also stored as wrist_T2a_tilt.
-      RbtDa.T2a_max = 642.6300465;
+      // The 2a tilt is twice the 2a arm limit, and T2a_max adds it to T2a_arm.
+      RbtDa.wrist_T2a_tilt = 2.0 * RbtDa.T2a_arm_limit;
+      RbtDa.T2a_max = RbtDa.T2a_arm + RbtDa.wrist_T2a_tilt;
       RbtDa.phi2b = 80.0;
       RbtDa.T2b_damp = 0.0;
       RbtDa.T2b_arm = 471.09612656224;
       RbtDa.T2b_arm_limit = 81.731755922641;
-      // The 2b values follow the same rule: 471.0961 + 2 × 81.7318 = 634.5596, with 163.4635
-      // stored again as wrist_T2b_tilt.
-      RbtDa.T2b_max = 634.559638407522;
+      // The 2b values follow the same rule.
+      RbtDa.wrist_T2b_tilt = 2.0 * RbtDa.T2b_arm_limit;
+      RbtDa.T2b_max = RbtDa.T2b_arm + RbtDa.wrist_T2b_tilt;
       // T2_max is the larger of T2a_max and T2b_max.
-      RbtDa.T2_max = 642.6300465;
+      RbtDa.T2_max = Math.Max(RbtDa.T2a_max, RbtDa.T2b_max);
       RbtDa.J5_max = 1.15;
       RbtDa.J6_max = 0.7;
       RbtDa.THW_max = 12.0;
@@ -67,25 +72,22 @@
       // 0.0174533 is π/180, which is one degree in radians.
       RbtDa.wrist_phi_min = 0.01745329251994330;
       RbtDa.wrist_Mmax_tilt = 12.0;
-      // Several wrist_ fields repeat earlier values (T6b_stat, T5a_stat, T5a_acc, T6b_acc, J5_max,
-      // J6_max, phi2a, phi2b), so keep each pair in step.
-      RbtDa.wrist_T6_tilt = 9.94734;
-      RbtDa.wrist_T5_tilt = 21.7782;
-      RbtDa.wrist_T3_tilt = 167.691358110034;
-      RbtDa.wrist_T2a_tilt = 165.9852;
-      RbtDa.wrist_T2b_tilt = 163.463511845282;
+      // Several wrist_ fields repeat earlier values and are copied from them. wrist_acc5_tilt and
+      // wrist_acc6_tilt are figures of their own and differ from Acc5a and Acc6b.
+      RbtDa.wrist_T6_tilt = RbtDa.T6b_stat;
+      RbtDa.wrist_T5_tilt = RbtDa.T5a_stat;
       RbtDa.wrist_Mcent_max = 0.0;
-      RbtDa.wrist_Tacc5_tilt = 26.6670129020369;
-      RbtDa.wrist_Tacc6_tilt = 7.72508806876819;
+      RbtDa.wrist_Tacc5_tilt = RbtDa.T5a_acc;
+      RbtDa.wrist_Tacc6_tilt = RbtDa.T6b_acc;
       RbtDa.wrist_reach = 1.55;
       RbtDa.wrist_hast_ax1 = 152.8;
       RbtDa.wrist_hast_procent = 0.8;
-      RbtDa.wrist_Jlimit_5 = 1.15;
-      RbtDa.wrist_Jlimit_6 = 0.7;
+      RbtDa.wrist_Jlimit_5 = RbtDa.J5_max;
+      RbtDa.wrist_Jlimit_6 = RbtDa.J6_max;
       RbtDa.wrist_acc5_tilt = 20.0;
       RbtDa.wrist_acc6_tilt = 2.0;
-      RbtDa.wrist_phi2a = 90.0;
-      RbtDa.wrist_phi2b = 80.0;
+      RbtDa.wrist_phi2a = RbtDa.phi2a;
+      RbtDa.wrist_phi2b = RbtDa.phi2b;
       RbtDa.wrist_L3_2b = 0.694333427759406;
       RbtDa.T4_stat = 24.1326;
       RbtDa.Lof_oarm = 0.135;
